The room mode name and mode icon lookups only recognise a mode code when it is spelled exactly as in the code. A code that differs only in letter case, or that has blanks around it, is treated as unknown. The room is then labelled as team mode with the generic icon, which is wrong and gives no hint of a problem. Both lookups should recognise known codes regardless of letter case and surrounding blanks. Correctly spelled codes must give the same results as today, and null, empty or truly unknown codes must keep falling back to the current defaults.

Both GetModeName and GetModeIcon switch directly on the roomMode string they receive. A C# string switch compares ordinally, so "Gunking" reaches its case while "gunking" or "Gunking " does not. Any code that misses goes to the default, which is the team-mode text for the name and the "qb" suffix for the icon. The header comment says as much: matching is exact and case-sensitive, and null takes the same path.

The trouble is that the default is a plausible answer, not an obviously wrong one. A room whose code differs only in case is shown as an ordinary team room, and nothing tells the player or a developer that the code was not understood. RoomItem passes modeId, gameMode, data.roomMode and data.gameMode into these lookups. Those values probably originate in room or server data, so I don't want the label to depend on every source agreeing on capital letters.

I want one place that turns an incoming code into the spelling the switches use, with both lookups going through it. That is a private helper, NormalizeModeCode, plus a list of known codes, modeCodes. The helper trims the input, compares it with each known code ignoring case, and returns the listed spelling on a match. The switches then only change what they switch on, and their case labels stay as they are.

The obvious alternative is to lower-case the input and rewrite every case label in lower case. That touches every label in both switches for no gain, and a plain ToLower follows the device culture. Under Turkish rules the capital I in "GUNKING" becomes a dotless letter, and the lookup would miss again. StringComparison.OrdinalIgnoreCase has no such dependence. It needs the System namespace, so I import it next to System.Collections.Generic; nothing I add uses a name that would clash with UnityEngine.

Adding extra case labels for the misspellings is the other option, but it can't be complete. Even "Gun" has eight case variants before blanks come into it, and each would have to be repeated in two switches. A single comparison over a list covers all of them, and with seventeen entries a linear scan costs little for a label lookup.

Two examples show the difference. GetModeIcon("gtrb") currently misses and returns "comm_1_icon_battleMode_qb"; afterwards the helper gives "Gtrb" and the result is "comm_1_icon_battleMode_bp", the same as for the correct spelling. GetModeName(" gunking") currently gives the team-mode text; afterwards it is trimmed, resolved to "Gunking", and gives the NORMAL_CONST_GUN_KING_MODE text.

Null needs care, because both lookups tolerate it today and Trim would throw on it. The helper returns null straight away, so the switch still falls to its default. An empty or all-blank string trims to an empty string, matches no listed code and also lands on the default. A code that is really unknown comes back trimmed but otherwise unchanged, so it gets the default as before. None of these inputs starts throwing or produces a new text.

Correctly spelled codes have to give identical results. No two entries in the list are equal when case is ignored, so a listed code can only resolve to itself; "Tr", "Trb" and "Gtrb" stay distinct because the comparison is on the whole string, not a prefix. Returning the trimmed input when there is no match has a useful side effect: if someone adds a case to a switch and forgets the list, the exact spelling still works and only the tolerance for case is lost. The header comment should still say that the list needs updating along with the switches.

I leave alone the fact that the two switches cover different codes. "Tr" is in the list although GetModeName has no case for it, because the icon lookup is worth resolving for it, and its name remains the team-mode text. "Vinf", "Story" and "Gunking" keep the "qb" icon whatever their case, since which picture they deserve is a separate decision. Only the strings handed to these two methods are interpreted more leniently; the property keys and stored room values are not touched. The comments on the header and on both methods need to state the new matching rule, because the old statement would be false.

A test should run every listed code through both lookups in its exact spelling, in lower case, in upper case and with blanks on both sides, and check that all four agree. It should also pin null, an empty string, a blank string and an invented code to the default text and the "qb" icon. Running the upper-case checks under a Turkish culture would guard the ordinal comparison. Finally, a check that modeCodes holds no two entries equal ignoring case would catch a future code that makes the lookup ambiguous.

@@ -1,10 +1,11 @@
 /*
  * Holds string keys for room-wide values such as player counts, round data, team scores and C4
  * state, along with icon sprite names and two lookups that turn a room mode code into a localized
- * mode name or a mode icon sprite name. Both lookups match codes exactly and case-sensitively, and
- * any unmatched code, null included, falls to the default branch. The two switches do not cover
- * the same codes, so adding a mode means updating each of them.
+ * mode name or a mode icon sprite name. Both lookups ignore letter case and blanks around the code,
+ * and any unmatched code, null included, falls to the default branch. The two switches do not cover
+ * the same codes, so adding a mode means updating each of them as well as the list of mode codes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -84,13 +85,38 @@
     private static Dictionary<string, int> nc;
 
     /// <summary>
+    /// Every mode code that GetModeName or GetModeIcon knows, spelled as in their case labels. No
+    /// two entries may be equal when letter case is ignored.
+    /// </summary>
+    private static readonly string[] modeCodes =
+    {
+        "Gunking",
+        "Gun",
+        "Tr",
+        "Trb",
+        "Gtrb",
+        "Ath",
+        "Bighead",
+        "Sa",
+        "Sn",
+        "Gr",
+        "Pis",
+        "Mpe",
+        "Mpa",
+        "Story",
+        "Inf",
+        "Vinf",
+        "Wl"
+    };
+
+    /// <summary>
     /// Both "Inf" and "Vinf" give the same infection text, "Bighead" is looked up by a plain string
     /// rather than a LanguageKey member, and anything unmatched, including "Tr", gets the team-mode
-    /// text.
+    /// text. Letter case and blanks around the code do not matter.
     /// </summary>
     public static string GetModeName(string roomMode)
     {
-        switch (roomMode)
+        switch (NormalizeModeCode(roomMode))
         {
             case "Gunking":
                 return LanguageManager.GetText(LanguageKey.NORMAL_CONST_GUN_KING_MODE);
@@ -146,12 +172,13 @@
     /// <summary>
     /// Appends a two-letter suffix to a shared prefix, so "Trb" and "Gtrb" both give
     /// "comm_1_icon_battleMode_bp". Codes that GetModeName handles but this switch does not, such
-    /// as "Gunking", "Story" or "Vinf", get the "qb" default.
+    /// as "Gunking", "Story" or "Vinf", get the "qb" default. Letter case and blanks around the
+    /// code do not matter.
     /// </summary>
     public static string GetModeIcon(string roomMode)
     {
         string roomModeIcon = "comm_1_icon_battleMode_";
-        switch (roomMode)
+        switch (NormalizeModeCode(roomMode))
         {
             case "Gun":
                 return roomModeIcon + "td";
@@ -191,5 +218,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives a mode code in the spelling that the switches above use. A code that is not in
+    /// modeCodes comes back trimmed but otherwise as it was, and null stays null.
+    /// </summary>
+    private static string NormalizeModeCode(string roomMode)
+    {
+        if (roomMode == null)
+        {
+            return null;
+        }
+
+        string code = roomMode.Trim();
+        for (int i = 0; i < modeCodes.Length; i++)
+        {
+            if (string.Equals(modeCodes[i], code, StringComparison.OrdinalIgnoreCase))
+            {
+                return modeCodes[i];
+            }
+        }
+        return code;
+    }
+
 	#endregion 根据模式获取模式名称和图标名称
 }
